Totalled charges on the inpatient cost statement are merged over the whole requested period and lose their dates, so nobody can see what an item cost on each day. Callers should be able to ask for totals per operating day, with that day shown. Statements that don't ask for this must stay as they are.

TotalDataTable builds its grouping key from every column except AMOUNT, SUMMONEY, OPERATEDATE and OCCURDATE, and a new total row gets DBNull in both date columns. That suits one sum over a stay, but a statement covering several days can't show how a charge is spread over them. The only way to see days is to leave the rows untotalled, which brings back every single charge.

I want the day to be an extra part of the key when the caller asks for it. A settable property on the rules class, false by default, does this without touching the report method's long parameter list. The facade creates the class with its parameterless constructor and never sets the property, so it keeps today's totals until it chooses to pass the option on. I take the day from OPERATEDATE rather than OCCURDATE because the finished statement is probably ordered by it, so daily totals should fall into date order; that ordering is worth checking. OCCURDATE stays empty on totals, since charges from one operating day may have occurred on different dates.

Take two otherwise equal rows, amount 2 at 08:10 on 3 March and amount 1 at 09:00 on 4 March. Today they give one row with AMOUNT 3 and no dates. With the option on they give two rows, amount 2 dated 3 March and amount 1 dated 4 March, both at midnight. With it off, the key gains only the same leading tab on every row, so the grouping doesn't change and the date is still DBNull.

A row without OPERATEDATE can't be cast to DateTime, so it keeps an empty day and groups with other undated rows. Totalling rolling charges first and everything afterwards also works, because a day already cut to midnight gives the same key again. Tests should pin down the two-day example in both modes, two times within one day merging, an undated row, and rolling-only totals leaving other rows' times alone.

@@ -15,6 +15,17 @@
     public class InpatientSpendDetailRules
     {
         private DataTable dt;
+        private bool totalByDay = false;
+
+        /// <summary>
+        /// Whether charges are totalled for each day of OPERATEDATE instead of once over the whole
+        /// period. Off by default; it only matters when totals are requested.
+        /// </summary>
+        public bool TotalByDay
+        {
+            get { return totalByDay; }
+            set { totalByDay = value; }
+        }
 
         /// <summary>
         /// Patient header columns, in the order the ward queries return them before the item columns.
@@ -215,7 +226,8 @@
         /// <summary>
         /// 合计费用: rows that agree on every column but AMOUNT, SUMMONEY and the two dates become one
         /// row with AMOUNT and SUMMONEY summed and no dates. rollOnly limits this to the rolling
-        /// charges (ACCOUNTSType "滚动"); the other rows stay as they are.
+        /// charges (ACCOUNTSType "滚动"); the other rows stay as they are. With TotalByDay the rows
+        /// must also share the day of OPERATEDATE, and the total keeps that day as its OPERATEDATE.
         /// </summary>
         private void TotalDataTable(bool rollOnly)
         {
@@ -228,7 +240,10 @@
                     dt_temp.ImportRow(dr);
                     continue;
                 }
-                string key = string.Empty;
+                object day = DBNull.Value;
+                if (totalByDay && dr["OPERATEDATE"] != DBNull.Value)
+                    day = ((DateTime)dr["OPERATEDATE"]).Date;
+                string key = day.ToString() + "\t";
                 foreach (DataColumn dc in dt.Columns)
                 {
                     if (dc.ColumnName != "AMOUNT" && dc.ColumnName != "SUMMONEY" && dc.ColumnName != "OPERATEDATE" && dc.ColumnName != "OCCURDATE")
@@ -239,7 +254,7 @@
                 {
                     total = dt_temp.NewRow();
                     total.ItemArray = dr.ItemArray;
-                    total["OPERATEDATE"] = DBNull.Value;
+                    total["OPERATEDATE"] = day;
                     total["OCCURDATE"] = DBNull.Value;
                     total["AMOUNT"] = 0m;
                     total["SUMMONEY"] = 0m;
